Saving or deleting a notification subscription that no longer exists is answered with 400, the same status as a rejected request, so a client has to dig through the error list to learn that the record is gone. Both operations should answer 404 when the subscription is not found, with the same error details in the body. Conflicts on save stay 409, and all other failures stay 400.

When PutAsync returns null, the save action looks through biz.Errors for CONCURRENCY_CONFLICT and answers 409 if it finds it. Everything else falls through to BadRequest. The delete action is blunter: any false result from DeleteAsync becomes 400. In neither place does a NOT_FOUND entry in the error list affect the status. The cause is simply that the translation from error code to HTTP status knows one special code on save and none on delete, so a record that has vanished looks like bad input.

The distinction matters to a client because the two cases call for different reactions. A 400 suggests correcting the request and sending it again, while a missing subscription means dropping the row or refreshing the list. The save action already reads the codes in biz.Errors to choose a status, so I follow that pattern instead of querying for the record before calling the biz object. A query up front would add a database round trip and still leave a gap in which another request could remove the row. Both actions need the same decision between 404 and 400, so I put it in one small private method that takes the biz object.

I leave the conflict test in the save action and do not move it into the shared method. Moving it would also let a delete answer 409, which is a separate change that nobody needs here. On save the conflict is still tested first, so a list holding both CONCURRENCY_CONFLICT and NOT_FOUND keeps its 409. The 404 body is built from biz.Errors, just as the 400 body is today, so only the status moves and a client that reads the details finds them where they were.

Take a delete for id 42 where no such subscription exists and DeleteAsync returns false with a single NOT_FOUND error. The present lines give 400; the new ones give 404 with that same error. A save that fails with only CONCURRENCY_CONFLICT gives 409 before and after. A false result with an empty error list gives 400 in both versions, because Exists finds nothing to match.

This rests on the biz object recording NOT_FOUND when the row is missing. It probably does, but that has to be checked for both PutAsync and DeleteAsync, along with whether either uses that code for anything other than the subscription itself. Any client that tests for exactly 400 after saving or deleting a missing subscription will notice the new status. Tests should pin down 404 for a save and a delete of an id that does not exist, 409 for a stale save, and 400 for a save rejected by ordinary validation.

@@ -116,10 +116,11 @@
 			if (dbObject == null)
 			{
 				// A concurrency conflict anywhere in the error list becomes 409, separating a
-				// stale save from ordinary validation failures, which stay 400.
+				// stale save from the other failures. It is tested first, so a stale save keeps
+				// its 409 whatever else is in the list.
 				if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
 					return StatusCode(409, new ApiErrorResponse(biz.Errors));
-				return BadRequest(new ApiErrorResponse(biz.Errors));
+				return NotFoundOrBadRequest(biz);
 			}
 
 			// Only the new concurrency value is returned, not the saved object.
@@ -141,11 +142,27 @@
 			if (!Authorized.HasDeleteRole(HttpContext.Items, biz.BizType)) return StatusCode(403, new ApiNotAuthorizedResponse());
 
 			var success = await biz.DeleteAsync(id);
-			// Any false result from DeleteAsync maps to 400 carrying the biz errors.
-			if (!success) return BadRequest(new ApiErrorResponse(biz.Errors));
+			// A false result from DeleteAsync maps to 404 when the subscription is missing and to
+			// 400 otherwise, carrying the biz errors either way.
+			if (!success) return NotFoundOrBadRequest(biz);
 
 			return NoContent();
 		}//eoa
+
+
+		/// <summary>
+		/// Error response for a failed save or delete: 404 if the biz object reported that the
+		/// subscription was not found, 400 for any other failure. The body carries the biz errors
+		/// in both cases.
+		/// </summary>
+		/// <param name="biz"></param>
+		/// <returns></returns>
+		private IActionResult NotFoundOrBadRequest(NotifySubscriptionBiz biz)
+		{
+			if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+				return NotFound(new ApiErrorResponse(biz.Errors));
+			return BadRequest(new ApiErrorResponse(biz.Errors));
+		}
 
 
 		/// <summary>
